Saving an image's description or notes rewrites the information file in place. That file also holds the calibration and annotation settings, so a save that breaks off, for example on a full disk, can lose them all. A file left with no content then blocks every later save for that image. An interrupted save must leave the previous file intact, and an information file of zero length should count as missing and be filled again on the next save. Saving values that are already stored should leave the file untouched. The stored format stays as it is.

The information file is shared. The class comment says it carries the capture time and date, the description and the notes, and also sections that other parts add, such as calibration and annotation settings. So whatever Write does to store a new description, it does to everyone's data. A lost description can be typed again, but a lost calibration may not be recoverable without the reference it was made from.

Today Write calls Create to make sure a file exists, loads it into an XmlDocument, sets up to four values and calls doc.Save on the same name. Saving to an existing name empties that file first and then writes the document out piece by piece. If the disk fills, a network share drops or the process ends in between, what remains is an empty or cut-off file. The old content is gone from the disk, and the only complete copy was in memory.

The empty case then makes itself permanent. Create checks only File.Exists, so a file of zero length passes as a good one and its name is returned. Write hands it to doc.Load, which throws an XmlException because there is no root element. Every further attempt to describe that image ends the same way until somebody deletes the file by hand. GetExisting has the same blind spot, since it also answers with plain File.Exists, so readers that rely on it are probably sent to a file they cannot parse.

The cure for the first half is to write the complete document under a temporary name beside the target and put it in place only once it is complete. I keep the temporary file in the same folder on purpose: the final step is then a replacement within one volume, not a copy that could itself break off halfway. The system temp folder would lose that property whenever images sit on another drive. Keeping a backup copy and restoring it on the next read is the other candidate, but it needs recovery logic in every reader, and readers outside this class take the file name and open it themselves.

For the replacement I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Passing true for ignoring metadata errors keeps a failure to merge attributes or access rights from blocking an otherwise good save. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no information file at all, which is the gap I want to close.

Cleaning up needs some care. If doc.Save fails, the temporary file is incomplete and worthless, so it is deleted and the exception goes on to the caller as it does now. If the replacement step fails, I leave the temporary file alone. Without a backup name, Windows documents a failure in which the replaced file is already gone and the replacement still has its temporary name; deleting it then would destroy the last copy. A leftover does no harm, since the next save overwrites it.

For the second half, GetExisting also requires a length above zero. I keep File.Exists in front of the length check, so that a missing file or an unusable path still gives false and not an exception. Create then relies on GetExisting, which means an empty file is filled with the bare ImageInformation document. A file that is cut off but not empty is a different matter: it may still contain calibration text that a person could rescue, so I neither treat it as missing nor overwrite it. Loading it fails as it does today.

Write no longer goes through Create. With a missing file, the present sequence saves an empty document, loads it back and saves again. Building the new document in memory and saving once does the same job with one replacement. One detail has to survive: calling UpdateImageInfo with only null values for an image without a file creates an empty information file today. Starting the changed flag from whether the file was missing preserves that.

The changed flag also settles the other part of the request. SetValue reports whether it altered anything, and when no value differs from an existing file, nothing is saved. The browsing view and the annotation module both pass description text to UpdateImageInfo, probably quite often without a real change, and each of those calls currently rewrites calibration data for nothing. A missing element that receives an empty string still counts as a change, because the element is added, so SaveImageInfo with empty values still stores all four elements. The calls to SetValue are combined with the non-short-circuit operator, so that one change does not stop the remaining values from being set.

Two inputs show the difference. Take a file with ImageDescription "first" and a calibration section, and call UpdateImageInfo with "second" and null for the rest. Both versions end with "second" and the section in place, but if the save breaks off, the present lines leave a truncated file and the new ones leave "first" and the calibration. Calling it with "first" rewrites the file today and leaves it alone afterwards. Now take a zero-length file and pass "second": today doc.Load throws, while the new lines produce an ImageInformation document with that one description.

There are costs to accept. Saving now needs the right to create a file in the image folder, where overwriting an existing file needed only write access to that file. On Windows the replacement can also fail while another program holds the target open without allowing deletion. Both surface as exceptions from the save. The calibration and annotation parts get a name from Create and probably save through their own code; that has to be checked separately, because this protection covers only what this class writes.

Tests should pin down the visible behaviour. A zero-length file is reported as not existing, Create gives it a root element, and UpdateImageInfo on it succeeds. An extra section survives an update, and no temporary file remains after a successful save. Storing the same values twice leaves the last write time as it was, while a new value changes it. For the interrupted case, putting a directory at the temporary name makes doc.Save fail predictably, and the test can then compare the old file byte for byte.

@@ -8,10 +8,13 @@
     /// The information file beside an image ("image.tif.xml"): an ImageInformation document holding the
     /// capture time and date, description and notes (as <see cref="ImageInfo"/>), and the sections other
     /// parts add (calibration, annotation settings).
+    /// This class never writes the file in place: a complete new file takes the place of the old one, so
+    /// that an interrupted save does not cost the sections of the other parts.
     /// </summary>
     public static class ImageInfoFile
     {
         private const string RootName = "ImageInformation";
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// The name of the information file of an image.
@@ -22,32 +25,31 @@
         }
 
         /// <summary>
-        /// Gives the information file of an image, if there is one.
+        /// Gives the information file of an image, if there is one. A file of zero length, as an interrupted
+        /// save can leave it, holds no document and counts as none.
         /// </summary>
         public static bool GetExisting(string imageFileName, out string infoFileName)
         {
             infoFileName = GetInfoFileName(imageFileName);
-            return File.Exists(infoFileName);
+            return File.Exists(infoFileName) && new FileInfo(infoFileName).Length > 0;
         }
 
         /// <summary>
-        /// Gives the information file of an image, creating an empty one first if there is none.
+        /// Gives the information file of an image, creating one without any values first if there is none
+        /// or only one of zero length.
         /// </summary>
         public static string Create(string imageFileName)
         {
-            string infoFileName = GetInfoFileName(imageFileName);
-            if (!File.Exists(infoFileName))
+            string infoFileName;
+            if (!GetExisting(imageFileName, out infoFileName))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-                doc.AppendChild(doc.CreateElement(RootName));
-                doc.Save(infoFileName);
+                SaveDocument(CreateDocument(), infoFileName);
             }
             return infoFileName;
         }
 
         /// <summary>
-        /// Reads the information of an image; null when it has no information file.
+        /// Reads the information of an image; null when it has no information file or one of zero length.
         /// </summary>
         public static ImageInfo ReadImageInfo(string imageFileName)
         {
@@ -91,24 +93,44 @@
             Write(imageFileName, time, date, description, notes);
         }
 
+        /// <summary>
+        /// Stores the values that are not null; an existing file that already holds them is left untouched.
+        /// </summary>
         private static void Write(string imageFileName, string time, string date, string description, string notes)
         {
-            string infoFileName = Create(imageFileName);
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(infoFileName);
-            SetValue(doc, "Time", time);
-            SetValue(doc, "Date", date);
-            SetValue(doc, "ImageDescription", description);
-            SetValue(doc, "ImageNotes", notes);
-            doc.Save(infoFileName);
+            string infoFileName;
+            bool exists = GetExisting(imageFileName, out infoFileName);
+            XmlDocument doc;
+            if (exists)
+            {
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(infoFileName);
+            }
+            else
+            {
+                doc = CreateDocument();
+            }
+
+            bool changed = !exists;
+            changed |= SetValue(doc, "Time", time);
+            changed |= SetValue(doc, "Date", date);
+            changed |= SetValue(doc, "ImageDescription", description);
+            changed |= SetValue(doc, "ImageNotes", notes);
+            if (changed)
+            {
+                SaveDocument(doc, infoFileName);
+            }
         }
 
-        private static void SetValue(XmlDocument doc, string name, string value)
+        /// <summary>
+        /// Sets a value in the document; true when this changed the document.
+        /// </summary>
+        private static bool SetValue(XmlDocument doc, string name, string value)
         {
             if (value == null)
             {
-                return;
+                return false;
             }
             XmlElement element = doc.DocumentElement[name];
             if (element == null)
@@ -116,7 +138,50 @@
                 element = doc.CreateElement(name);
                 doc.DocumentElement.AppendChild(element);
             }
+            else if (element.InnerText == value)
+            {
+                return false;
+            }
             element.InnerText = value;
+            return true;
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(RootName));
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the information file and then puts it in place.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string infoFileName)
+        {
+            string tempFileName = infoFileName + TempExtension;
+            try
+            {
+                doc.Save(tempFileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+
+            // When this step fails the temporary file stays: it may be the only complete copy left.
+            if (File.Exists(infoFileName))
+            {
+                File.Replace(tempFileName, infoFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, infoFileName);
+            }
         }
     }
 }
